The upload method in ContentStoreUploader is hard to follow. It works out the request length inline, sets up the progress timer, digs through the XML reply twice in the same way, and spells out the move to the error state in several places that differ slightly. Anyone changing how a failure is reported has to find and compare every copy. Please simplify this so each concern is expressed once and the upload reads as a sequence of steps. Request contents, declared length, error messages, log texts, progress values and raised events must stay as they are today.

The upload method carries several jobs at one level of detail. Between collecting the form parameters and reading the reply, it adds up byte counts, configures a timer, searches XML nodes and moves the object into its error state. Each piece is short, but together they hide the order of the steps, which is what a reader usually wants from this method.

The clearest duplication is failure handling. There are three copies: the catch in Start, the branch for a reply that reports an error, and the catch at the end of the upload method. All three take the lock, set ErrorMessage, set State to UploadState.Error and then call OnError. The copies are close enough to look identical at a glance, and that makes the one real difference between them easy to miss.

That difference is the progress value. Start and the error reply both set ProgressCounter to 0, while the catch at the end of the upload method leaves it alone. I can't tell from the code whether that is deliberate, and a refactoring is the wrong moment to decide. So the shared method takes a resetProgress argument, and each call names it. The difference survives and becomes visible where it matters, instead of being an absence somebody has to spot.

I considered having the shared method take only the exception and use its Message. That works for both catches, where ErrorMessage is e.Message already. It isn't exact for the error reply, though. There the text comes from an XML node's Value, and Value is null when that node is an element. Today ErrorMessage then becomes null, while new Exception(null) supplies a default message of its own. Passing the text and the exception separately keeps that odd case as it is, at the cost of one more argument.

The log calls stay with the callers. The texts differ, and the error reply logs a composed string without an exception while the two catches pass the exception along. Folding that into the shared method would need more parameters than it saves. One small shift follows: the two catches currently log while holding the lock, and they will log just before taking it. The error reply already does it in that order, so all three now agree.

In Start, State is currently assigned before ErrorMessage, and the other two copies do it the other way round. I settle on the majority order, message first. All the assignments remain within one lock, so code that reads these values under the same lock sees only the finished combination. OnError is still called after the lock is released, as in every copy today.

The second repetition is the reply lookup. For both url and error, the code fetches the elements by tag name, checks that there is at least one, checks that the first has a child, and then reads that child's Value. I pull out the part that finds the child and let it return the node or null. Returning the string directly is tempting, but it would merge two cases: no node at all, and a node whose Value is null. For url, the first case goes to the existing else branch, while the second passes null on to DynamicUrl. Returning the node keeps them apart.

Take a reply whose success attribute is false and which contains an error element with the text Quota exceeded. Today the list has one entry, its first child is a text node, and errorMessage becomes Quota exceeded. That text goes to the log, to ErrorMessage and into the exception handed to OnError, and progress becomes 0. Under the new code the lookup returns the same text node, its Value is the same string, and the shared method receives that string, an exception built from it, and resetProgress true. The outcome is the same.

With an empty error element, the list also has one entry but FirstChild is null. The present condition fails and the text about an unknown error remains in place. The new lookup returns null for that element, and the conditional expression picks the same text. A reply with no error element at all reaches the same result, because the Count check yields null before anything is indexed.

The length calculation is the longest inline piece, and its result only feeds request.ContentLength. It moves into a method of its own that takes the post data, the file parameter and the encoding. The one thing to respect is timing: the formula uses Params.Count + 1 because the file has not joined the collection yet. I keep the call ahead of postData.Params.Add(fsp) and say so in the method's comment. Calling it afterwards and dropping the + 1 would look neater, but then the loop would also meet the file parameter, and I would have to check how that type relates to TextPostDataParam.

As an example, with two text parameters and a file that reports 1000 bytes, today's sum is three delimiters, the end boundary, the two texts, the file header, 1000, and the 2 bytes of the closing line break. The new method adds exactly the same terms. When the file reports a negative length such as -1, both versions use the length of fsp.GetBytes(enc) in place of the header, size and line break. The branch condition stays a strict less-than, so a file of 0 bytes still takes the header route.

The timer setup is a smaller case. Creating the CoarseTimer, attaching Timer_Elapsed and starting it belong together, and they read best next to that handler. The interval stays at 200 milliseconds with its comment, and the call sits at the same point, after State becomes Uploading and before the request stream is opened. Progress events therefore begin when they do now.

I leave the body that builds Location and completes the upload where it is. It occurs once and its steps run under the lock, so moving it would add indirection without removing any repetition. The request parameters likewise stay in the method, in their present order, since the server probably depends on what it is sent. Everything new is private, so the class looks the same to callers.

Tests should pin the points where the copies differ. An error reply should give the server's text in ErrorMessage, the Error state, progress 0 and one OnError call; an empty error element should give the fallback text. An exception during the transfer should set the error without assigning progress. For the length, it is worth comparing the declared value with the bytes actually written, once with a known file size and once with a negative one, because a mismatch there would break the request itself.

@@ -77,14 +77,8 @@
 			}
 			catch (Exception e)
 			{
-				lock (_lock)
-				{
-					State = UploadState.Error;
-					Logging.Logger.Error("Error while connecting to Content Store server.", e);
-					ErrorMessage = e.Message;
-					ProgressCounter = 0;
-				}
-				OnError(e);
+				Logging.Logger.Error("Error while connecting to Content Store server.", e);
+				ReportFailure(e.Message, e, resetProgress: true);
 			}
 		}
 
@@ -109,27 +103,8 @@
 				postData.Params.Add(new TextPostDataParam("KEY",
 					ContentStoreUtil.Encrypt(DateTime.Now.ToString())));
 				postData.Params.Add(new TextPostDataParam("VAL", ContentStoreUtil.Encrypt(_password)));
-				long length = (postData.Params.Count + 1) * enc.GetByteCount(PostData.Delimiter) +
-					enc.GetByteCount(PostData.EndBoundary);
-				foreach (PostDataParam param in postData.Params)
-				{
-					var textParam = param as TextPostDataParam;
-					if (textParam != null)
-					{
-						length += enc.GetByteCount(textParam.GetText());
-					}
-				}
 				var fsp = new FileStreamPostDataParam("file", _files[0].FileName, _files[0].InputStream);
-
-				if (_files[0].ContentLength < 0)
-				{
-					length += fsp.GetBytes(enc).Length;
-				}
-				else
-				{
-					length += enc.GetByteCount(fsp.Header) + _files[0].ContentLength +
-						enc.GetByteCount("\r\n");
-				}
+				long length = GetContentLength(postData, fsp, enc);
 				postData.Params.Add(fsp);
 				request.ContentLength = length;
 
@@ -138,10 +113,7 @@
 					State = UploadState.Uploading;
 				}
 
-				// five updates per second
-				_timer = new CoarseTimer(TimeSpan.FromMilliseconds(200));
-				_timer.Elapsed += Timer_Elapsed;
-				_timer.Start();
+				StartTimer();
 
 				Stream outStream = request.GetRequestStream();
 				postData.ToStream(enc, outStream);
@@ -166,10 +138,10 @@
 
 					if (XmlConvert.ToBoolean(doc.DocumentElement.GetAttribute("success")))
 					{
-						XmlNodeList tmpList = doc.DocumentElement.GetElementsByTagName("url");
-						if (tmpList.Count > 0 && tmpList[0].FirstChild != null)
+						XmlNode urlNode = GetContentNode(doc.DocumentElement, "url");
+						if (urlNode != null)
 						{
-							string contentItemUrl = tmpList[0].FirstChild.Value;
+							string contentItemUrl = urlNode.Value;
 							lock (_lock)
 							{
 								Location = new DynamicUrl(contentItemUrl)
@@ -197,35 +169,83 @@
 					}
 					else
 					{
-						string errorMessage = "An unknown error occurred while uploading to Content Store.";
-						XmlNodeList tmpList = doc.DocumentElement.GetElementsByTagName("error");
-						if (tmpList.Count > 0 && tmpList[0].FirstChild != null)
-						{
-							errorMessage = tmpList[0].FirstChild.Value;
-						}
+						XmlNode errorNode = GetContentNode(doc.DocumentElement, "error");
+						string errorMessage = errorNode != null
+							? errorNode.Value
+							: "An unknown error occurred while uploading to Content Store.";
 						Logging.Logger.Error("An error occurred while uploading to Content Store: \"" + errorMessage + "\".");
-						lock (_lock)
-						{
-							ErrorMessage = errorMessage;
-							State = UploadState.Error;
-							ProgressCounter = 0;
-						}
-						OnError(new Exception(errorMessage));
+						ReportFailure(errorMessage, new Exception(errorMessage), resetProgress: true);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				lock (_lock)
-				{
-					Logging.Logger.Error("Error while uploading file to Content Store.", e);
-					ErrorMessage = e.Message;
-					State = UploadState.Error;
-				}
-				OnError(e);
+				Logging.Logger.Error("Error while uploading file to Content Store.", e);
+				ReportFailure(e.Message, e, resetProgress: false);
 			}
 
 			DisposeTimer();
+		}
+
+		/// <summary>
+		/// Determines the length in bytes of the request body. Must be called before the file
+		/// parameter is added to the post data, since the file is counted separately.
+		/// </summary>
+		private long GetContentLength(PostData postData, FileStreamPostDataParam fileParam, Encoding enc)
+		{
+			// one delimiter per parameter, including the file
+			long length = (postData.Params.Count + 1) * enc.GetByteCount(PostData.Delimiter) +
+				enc.GetByteCount(PostData.EndBoundary);
+			foreach (PostDataParam param in postData.Params)
+			{
+				var textParam = param as TextPostDataParam;
+				if (textParam != null)
+				{
+					length += enc.GetByteCount(textParam.GetText());
+				}
+			}
+
+			if (_files[0].ContentLength < 0)
+			{
+				return length + fileParam.GetBytes(enc).Length;
+			}
+			return length + enc.GetByteCount(fileParam.Header) + _files[0].ContentLength +
+				enc.GetByteCount("\r\n");
+		}
+
+		/// <summary>
+		/// Returns the first child of the first element with the given tag name, or null if
+		/// there is no such element or it is empty.
+		/// </summary>
+		private static XmlNode GetContentNode(XmlElement root, string tagName)
+		{
+			XmlNodeList elements = root.GetElementsByTagName(tagName);
+			return elements.Count > 0 ? elements[0].FirstChild : null;
+		}
+
+		/// <summary>
+		/// Puts the upload into the error state and raises the error event.
+		/// </summary>
+		private void ReportFailure(string errorMessage, Exception e, bool resetProgress)
+		{
+			lock (_lock)
+			{
+				ErrorMessage = errorMessage;
+				State = UploadState.Error;
+				if (resetProgress)
+				{
+					ProgressCounter = 0;
+				}
+			}
+			OnError(e);
+		}
+
+		private void StartTimer()
+		{
+			// five updates per second
+			_timer = new CoarseTimer(TimeSpan.FromMilliseconds(200));
+			_timer.Elapsed += Timer_Elapsed;
+			_timer.Start();
 		}
 
 		private void Timer_Elapsed(object sender, CoarseTimerElapsedEventArgs e)
